The two coin buttons on the debug panel each spell out the whole reward request, although they differ only in how many coins they give. Anyone adjusting how debug coins are granted has to change both copies and keep them in step. The request should be described in one place, with both buttons granting exactly what they grant today.

The handlers for Btn3 and Btn4 both call ConverCoin.Instace.UpdateCoins with ButtonType.Four, ShowType.RedPack, PanelType.WealPanel, a new ConverCoinInfo and a completion callback with an empty body. The Describe text is the same in both, and so is the Data value taken from GameClock.GetGameTime. The only real difference is number, which is 100000 for Btn3 and 100 for Btn4. That difference sits at the end of a long initializer line, where it is easy to overlook. The comment explaining the reward flow is attached to the first handler only, so a reader who starts at the second gets no explanation.

I want one private method that takes the amount and makes the call, with each handler reduced to naming its amount. The explanation then belongs on that method and covers both buttons. The alternative is a shared ConverCoinInfo held by the panel with its number set per click, but that is worse: Data has to be read when the button is pressed, and a reused object could still be held by the reward flow from an earlier grant. Building a fresh object inside the method avoids both concerns.

The method can be static, because the request uses nothing from the panel instance, and the handlers do not use the instance today either. I keep the ConverCoinInfo construction inline in the argument list instead of moving it to a local variable first. That way ConverCoin.Instace is still evaluated before the clock is read, as it is now. The parameter is an int, which matches the type of both literals. The declared type of number still has to be checked: int converts implicitly to the wider signed, floating and decimal types, but an unsigned field would accept the literals and reject an int variable.

Pressing Btn3 currently sends a request with number = 100000 and the present game time as text. Afterwards it calls GrantCoins(100000), which sends the same request with the same Describe text. Pressing Btn4 currently sends number = 100, and GrantCoins(100) sends that same value. Two presses of Btn4 still produce two separate ConverCoinInfo objects, each with its own reading of the clock. No cap or check on the amount is introduced, since only two fixed amounts are ever passed.

A test in Game.Tests already casts the current panel to EditorPanel. That keeps working, because the class and its button fields stay as they are and the new method is private. If coverage is added here, it should click each coin button once and confirm that UpdateCoins receives 100000 and 100 respectively, with the same button type, show type, panel type and description for both. Swapping the two amounts is the one mistake this change could plausibly introduce, so that is the check worth having.

@@ -39,20 +39,11 @@
         });
         //发放10w金币
         UIExtension.GetButton(Btn3).onClick.AddListener(() => {
-            // The grant goes through UpdateCoins with ButtonType.Four and ShowType.RedPack, so it
-            // uses the same reward flow as a red-pack reward; its completion callback does
-            // nothing.
-            ConverCoin.Instace.UpdateCoins(ConvertCoinGetPanel.ButtonType.Four, ConvertCoinGetPanel.ShowType.RedPack, PanelType.WealPanel,
-                new ConverCoin.ConverCoinInfo { Describe = "合成奖励", Data = GameClock.GetGameTime.ToString(), number = 100000 }, (bool callback) =>
-                {
-                });
+            GrantCoins(100000);
         });
         //发放100金币
         UIExtension.GetButton(Btn4).onClick.AddListener(() => {
-            ConverCoin.Instace.UpdateCoins(ConvertCoinGetPanel.ButtonType.Four, ConvertCoinGetPanel.ShowType.RedPack, PanelType.WealPanel,
-                new ConverCoin.ConverCoinInfo { Describe = "合成奖励", Data = GameClock.GetGameTime.ToString(), number = 100 }, (bool callback) =>
-                {
-                });
+            GrantCoins(100);
         });
         //解锁商铺+1
         UIExtension.GetButton(Btn5).onClick.AddListener(() => {
@@ -84,6 +75,24 @@
     }
 
     /// <summary>
+    /// The grant goes through UpdateCoins with ButtonType.Four and ShowType.RedPack, so it uses
+    /// the same reward flow as a red-pack reward; its completion callback does nothing.
+    /// </summary>
+    static void GrantCoins(int amount)
+    {
+        ConverCoin.Instace.UpdateCoins(ConvertCoinGetPanel.ButtonType.Four, ConvertCoinGetPanel.ShowType.RedPack, PanelType.WealPanel,
+            new ConverCoin.ConverCoinInfo
+            {
+                Describe = "合成奖励",
+                Data = GameClock.GetGameTime.ToString(),
+                number = amount
+            },
+            (bool callback) =>
+            {
+            });
+    }
+
+    /// <summary>
     /// Runs once when the game starts, after the first scene has loaded. If no object is named
     /// "QA", the debug panel has no entry point.
     /// </summary>
